When the booster starts through autorun it minimizes itself, so the connection status is only in a label nobody can see. The user should be able to tell from the taskbar whether the game is connected, still connecting or waiting, and when the version is outdated.

Right now every status change goes straight into `statusLabel.Text`. The three branches in `UpdateStatusText` do this, and so does the "Outdated version" line in `OnOutdatedVersion`. The window title never changes. That is a real gap. When `Program.ByAutorun` is set, `Main_Shown` minimizes the window as soon as it appears. From then on the label is hidden and the taskbar shows only the static title. The user has to restore the window to learn whether the booster has found the game.

I want one small private helper, `SetStatus`, that every status write goes through. It sets the label and also sets the form's `Text` to the title the designer gave the form plus the status. For that I keep the designer title in a readonly `baseTitle` field. I capture it in the constructor right after `InitializeComponent()`, before anything can change `Text`. Formatting the title inside each branch would copy the same concatenation four times and invite drift, so a single helper is the better choice. A tray icon or balloon would also show the status while minimized. But that means a new component and its lifetime handling, which is far more than this needs, and the title is already what the taskbar shows.

Some edge cases. If the designer title is empty, the helper uses the bare status rather than a leading " - ". `statusTimer` calls `UpdateStatusText` on every tick, so the title is only reassigned when it actually differs. That avoids rewriting the caption over and over. The helper runs only on the UI thread, because both public callers already hand themselves over with `BeginInvoke` when `InvokeRequired`. The remark on `OnOutdatedVersion` becomes more precise: after that call both the label and the title stay fixed. `Program` calls `UpdateStatusText` and `OnOutdatedVersion` by those names, so their signatures stay the same. A test should build `Main`, call `UpdateStatusText`, and check that `Text` starts with the original title and ends with the label text.

Example: with `Activity.IsActive` true, the label reads "Connected with game" and the title keeps its designer value today. After this change the title becomes that value followed by " - Connected with game". After `OnOutdatedVersion`, the title ends with " - Outdated version".

@@ -11,9 +11,12 @@
     /// </summary>
     public partial class Main : Form
     {
+        private readonly string baseTitle;
+
         public Main()
         {
             InitializeComponent();
+            baseTitle = Text;
             logoBox.Image = Resources.logo;
             qualityBox.Items.AddRange(new object[] { VinilizerQuality.MEDIUM, VinilizerQuality.HIGH, VinilizerQuality.VERY_HIGH });
             qualityBox.SelectedItem = Vinilizer.Quality;
@@ -55,13 +58,23 @@
                 BeginInvoke(new MethodInvoker(UpdateStatusText));
                 return;
             }
-            if (Activity.IsActive) statusLabel.Text = "Connected with game";
-            else if (Activity.Connecting) statusLabel.Text = "Connecting to game...";
-            else statusLabel.Text = "Waiting for game...";
+            if (Activity.IsActive) SetStatus("Connected with game");
+            else if (Activity.Connecting) SetStatus("Connecting to game...");
+            else SetStatus("Waiting for game...");
         }
 
         /// <summary>
-        /// Activity has stopped for good, so the status line stays as set here.
+        /// Shows the status in the label and in the window title, so it stays readable on the taskbar while minimized.
+        /// </summary>
+        private void SetStatus(string status)
+        {
+            statusLabel.Text = status;
+            string title = string.IsNullOrEmpty(baseTitle) ? status : baseTitle + " - " + status;
+            if (Text != title) Text = title;
+        }
+
+        /// <summary>
+        /// Activity has stopped for good, so the status line and title stay as set here.
         /// </summary>
         public void OnOutdatedVersion()
         {
@@ -71,7 +84,7 @@
                 return;
             }
             statusTimer.Stop();
-            statusLabel.Text = "Outdated version";
+            SetStatus("Outdated version");
             MessageBox.Show(this, "The game needs a newer version of NFS:SA Booster.", "NFS:SA Booster", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
